When a test waits for the program and nothing comes, the failure says only "timed out waiting for the program". It is the same text whether a message box, a dialog or a window was missing, and it says nothing of what stood on the screen instead, such as an unexpected question nobody answered. A timed-out wait should name what was awaited and list the open forms with their texts. A test should be able to name its own waits too. Existing calls, time limits and the moment a wait fails stay as they are; only the failure text changes.

Every wait for a condition here ends in the same place. `WaitFor` polls its condition, sleeps 50 milliseconds between turns, and when the end time is past it fails with the fixed text "timed out waiting for the program". `Start`, `Open`, `Answer` and `Shown` all go through it, and none of them can pass on what it was after, because the method takes only a condition and a number of seconds.

That hurts most in a suite that drives real windows. The usual cause of a timeout is probably not that nothing happened, but that something else did: a message box with another wording, a dialog with another title, a question the test did not expect. The driver can read all of that at the moment of failure, yet it throws the knowledge away, and whoever reads the result has to run the test again while watching the screen.

Take `Answer("?", DialogResult.Cancel)`, which a test really calls. If the program puts up a box reading "The file is read-only." instead, no text holding a question mark ever appears, and after 60 seconds the present message is "timed out waiting for the program". With the new lines it begins with: timed out waiting for a message box with "?" (60 seconds); open forms: and then gives each form on a line of its own, among them the box with its type name and the sentence it shows. The cause is then readable from the failure alone.

`Shown<AboutBox>` with a condition on the form's `Text` is the second case. If the about box opens under a different title, the condition never accepts it, and today that looks exactly like a box that never opened. The new message says it waited for a form of type AboutBox that the test's condition takes, and the list below holds an AboutBox line with the actual title. I mention the condition only when there is one, so that a plain `Shown<T>()` does not hint at a filter that is not there.

For the shape of it, I add an optional third parameter to `WaitFor`, after `seconds`. Tests call `WaitFor` with a condition alone, and those calls compile unchanged and still read "the program" as the thing awaited. An overload taking the description first would do as well, but it would leave two entrances to one loop. Catching the assertion in each caller and rethrowing it with more words would repeat the same handling four times and still miss the direct calls from tests.

The message must not be built on every turn. Arguments of `Assert.True` are evaluated before the call, so simply replacing the literal with a method call would walk all open forms every 50 milliseconds for as long as a wait runs. I therefore take the comparison into a local first and build the text only when it is false. The comparison itself stays `DateTime.Now < end`, so a wait fails at the same moment as before, and the condition is still asked before the clock is.

For the content of the list I reuse `MessageText`, which returns the `msgbox_text` field where a form has one and the form's `Text` otherwise. So it gives the sentence for a message box and the title for any other form, which is what a reader wants in both cases. Forms without a handle are left out. A form that has a handle but is not visible is listed and marked as hidden, because a window that was created but never came up is a different fault from one that was never created. If there is nothing to list, the message says none.

`OpenForms` stops at an `InvalidOperationException` and returns what it has gathered so far. Its comment promises that the caller asks again, which no longer holds for a caller that reads the list once for a failure text. I leave the behaviour alone, since a partial list is still better than none in a report, and a second failure inside the report would hide the first. The comment does have to say so.

One race remains and I accept it: the awaited form can appear between the last look at the condition and the reading of the list, and the message then lists the very thing it says did not come. That is harmless and even telling, as it points at a slow program and not a missing form. `OnWindow` has its own time limit and its own text; I leave it out, because a window that does not answer is a different question from a form that does not come.

A test can pin this down without a long wait. `WaitFor(() => false, 0, "a sign")` fails on its first turn, and its message should hold "a sign" and the type name of a window opened beforehand. The same call without the third argument should still hold "timed out waiting for the program", and a condition that is true at once should pass even with zero seconds.

@@ -68,7 +68,7 @@
                 sStarted = true;
             }
         }
-        WaitFor(() => Windows().Count > 0);
+        WaitFor(() => Windows().Count > 0, what: "the program's first window");
         if (FirstWindowTask == null)
         {
             LBForm first = Windows()[0];
@@ -93,12 +93,18 @@
         return windows;
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 60)
+    /// <summary>
+    /// Waits until condition holds, and fails the test when it does not within seconds. The failure
+    /// names what was waited for (the program, when null) and the forms that are open instead.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out waiting for the program");
+            // The open forms are read only for a wait that fails, not at every turn.
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? null : TimeoutText(what, seconds));
             Thread.Sleep(50);
         }
     }
@@ -154,7 +160,7 @@
     {
         int count = Windows().Count;
         BeginOpen(path);
-        WaitFor(() => Windows().Count > count);
+        WaitFor(() => Windows().Count > count, what: path == null ? "a window on a new document" : "a window on " + path);
         List<LBForm> windows = Windows();
         return windows[windows.Count - 1];
     }
@@ -163,7 +169,7 @@
     public static string Answer(string text, DialogResult button)
     {
         Form box = null;
-        WaitFor(() => (box = FindMessageBox(text)) != null);
+        WaitFor(() => (box = FindMessageBox(text)) != null, what: "a message box with \"" + text + "\"");
         string shown = OnWindow(box, () => MessageText(box));
         box.BeginInvoke((MethodInvoker)delegate
         {
@@ -183,7 +189,8 @@
     public static T Shown<T>(Func<T, bool> which = null) where T : Form
     {
         T found = null;
-        WaitFor(() => (found = Showing(which)) != null);
+        string what = "a form of type " + typeof(T).Name + (which == null ? "" : " that the test's condition takes");
+        WaitFor(() => (found = Showing(which)) != null, what: what);
         return found;
     }
 
@@ -205,6 +212,29 @@
         return field != null ? (string)field.GetValue(box) : box.Text;
     }
 
+    /// <summary>
+    /// The message of a wait that timed out: what did not come, and each form that is open instead,
+    /// with the text a user reads there. A form that is open but not visible is marked as hidden.
+    /// </summary>
+    static string TimeoutText(string what, int seconds)
+    {
+        List<string> lines = new List<string>();
+        foreach (Form form in OpenForms())
+        {
+            if (form.IsHandleCreated)
+            {
+                string line = "\n  " + form.GetType().Name + " \"" + MessageText(form) + "\"";
+                if (!form.Visible)
+                {
+                    line += " (hidden)";
+                }
+                lines.Add(line);
+            }
+        }
+        return "timed out waiting for " + (what ?? "the program") + " (" + seconds + " seconds); open forms:"
+            + (lines.Count == 0 ? " none" : string.Concat(lines));
+    }
+
     static List<Form> OpenForms()
     {
         List<Form> forms = new List<Form>();
@@ -217,7 +247,8 @@
         }
         catch (InvalidOperationException)
         {
-            // The list changed while it was read; the caller asks again.
+            // The list changed while it was read; a caller that waits asks again, and the message
+            // of a wait that timed out makes do with the forms read so far.
         }
         return forms;
     }
